A rotor whose renderer has fewer materials than the main and stripe pair fails with a bare index error that names neither rotor nor renderer, and later colours go unset. Both rotor scripts should report clearly what is missing and still colour what is there.

Both rotor scripts read materials[0] and materials[1] on a renderer and assume the two exist. That depends on how the object was set up, and a forgotten stripe material is an easy mistake. When it happens, the array access throws an IndexOutOfRangeException that gives no hint which rotor or which renderer is short. In ChangeColor it also stops everything after it, so a fault on slow leaves fast without its colours.

Take a rotor named Blade whose slow renderer, named Slow, has one material. Today the main colour is set, index 1 throws, and fast is never touched. With the new lines the main colour is still set, the console shows "Rotor 'Blade': renderer 'Slow' has 1 of the 2 materials it needs (main at 0, stripe at 1).", and fast gets both colours. With two materials on each renderer, as the scene builder assigns them, the same values go to the same slots in the same order, for instance a main alpha of 0.65, and nothing is logged.

I put the check in one static helper because RotorScript2 has the same gap with a different property name and scaled colours. Skipping a short renderer entirely would be simpler, but it would lose the main colour that is applied today, so the loop stops at whichever runs out first, colours or materials. The owner's name goes into the message because child renderers probably share names across blades, and the renderer is passed as the log context so that it can be found from the console.

The visible difference is that ChangeColor and Start log an error instead of throwing for a short material list. An unassigned renderer still throws, since that is a different fault. RotorManager probably indexes the same materials, so it still has to be checked for the same assumption. A test should give slow one material and pin the logged message, slow's main colour and both colours on fast.

@@ -34,11 +34,24 @@
         mainColor.a = 0.65f;
         stripeColor.a = 0.55f;
 
-        slow.materials[0].SetColor(propertyName, mainColor);
-        slow.materials[1].SetColor(propertyName, stripeColor);
+        SetColors(this, slow, propertyName, mainColor, stripeColor);
+        SetColors(this, fast, propertyName, mainColor, stripeColor);
+    }
 
-        fast.materials[0].SetColor(propertyName, mainColor);
-        fast.materials[1].SetColor(propertyName, stripeColor);
+    // Reports a renderer that is short of materials and still colours the ones it has.
+    internal static void SetColors(MonoBehaviour owner, MeshRenderer rotor, string property, params Color[] colors)
+    {
+        Material[] materials = rotor.materials;
+
+        if (materials.Length < colors.Length)
+        {
+            Debug.LogError("Rotor '" + owner.name + "': renderer '" + rotor.name + "' has " + materials.Length + " of the " + colors.Length + " materials it needs (main at 0, stripe at 1).", rotor);
+        }
+
+        for (int i = 0; i < colors.Length && i < materials.Length; i++)
+        {
+            materials[i].SetColor(property, colors[i]);
+        }
     }
 
     void piscar()
@@ -90,8 +103,7 @@
     void Start()
     {
         // Multiplying a Color by 0.4 also scales its alpha.
-        fast.materials[0].SetColor("_TintColor", mainColor * 0.4f);
-        fast.materials[1].SetColor("_TintColor", stripeColor * 0.4f);
+        RotorScript.SetColors(this, fast, "_TintColor", mainColor * 0.4f, stripeColor * 0.4f);
     }
 
     void piscar()
